The polling tests do not prove that a value spread over two registers is read whole. The only float they use has a second register of zero, so a core that ignored that register would still show the expected text. Nothing changes a two-register value once polling runs either, so a half that goes stale would pass unnoticed. The tests should fail when either half of a two-register value is lost or not refreshed, for both Int32 and Float32 channels, and when changing one register disturbs the channels beside it. All existing checks stay.

The float check in the first test looks stronger than it is. SetFloat puts 21.5f into the slave as two registers, and its own comment says what lands there: 0x41AC at the address and 0x0000 at the next one. The second register is zero, and zero is also what a reader gets if it never looks at that register or forgets to merge it. The test data therefore hides the very mistake that a two-register type invites.

With numbers, 21.5f is 0x41AC0000. If the core drops the low word and puts zero in its place, it still has 0x41AC0000, still computes 21.5 × 2 and still shows "43.00", which is the text the assertion expects. A swapped word order would be caught, because 0x000041AC is a tiny number, but a lost low word is not. The Int32 channel fares better: -2 is 0xFFFF and 0xFFFE, and without its low word it would read as -65536. That covers Int32 decoding at one moment and says nothing about Float32.

The second gap is about time. After the first readings the test changes only register 0 and waits for channel 1 to show "50.0". That wait looks at no other channel and ignores the error code. Registers 1 to 4 keep their starting contents, so a core that refreshed only one half of a wider value would pass. So would one that broke channels 2 and 3 while it picked up the new value of channel 1.

For the float I want a value whose low word matters at the displayed precision and which is exact in binary. A figure such as 21.3f has a non-zero low word, but doubling it gives slightly less than 42.6, so the test would also depend on how the core rounds. 300.125f avoids that. It is 0x43961000, and twice that is exactly 600.25. A core that lost the low word would have 0x43960000, which is 300, and would show "600.00" where the test wants "600.25".

The step that changes register 0 then waits for a reading in which all three channels are free of errors and channel 1 shows "50.0", and compares all three texts. Channels 2 and 3 must still say "-2" and "600.25". I keep the DValue assertion on channel 1, since it checks the number and not the text. The condition on errors is the one the first wait in this test already uses, so the later check is now as strict as the earlier one.

To cover refreshing I prefer a separate test to more steps in the first one. The first test is already about multiplier, precision and stored readings, and its name says so. The new one has an Int32 channel and a Float32 channel and moves one word at a time. The Int32 starts at 0x00010002, shown as "65538". A change of the low word alone makes it 0x00010003, "65539", and a change of the high word alone makes it 0x00020003, "131075". If the low word were stale after the first change, the text would stay at "65538" and the wait would never be satisfied.

The float goes the same way. From 300.125f to 300.25f only the low word moves, from 0x1000 to 0x2000, and with three decimals the text goes from "300.125" to "300.250". Then -300.25f flips just the sign bit, which sits in the high word, so 0x4396 becomes 0xC396 while 0x2000 stays. The expected text is "-300.250". Every step has a text of its own, so a reading left over from an earlier step cannot satisfy a later wait.

Writing an Int32 needs the same word split that SetFloat does, so I let SetInt32 own the split and have SetFloat pass it the bits of the float. The registers that SetFloat fills for a given value are the same as before. In the first test I leave the literal 0xFFFF and 0xFFFE in place: they state the word order independently of the helper, so a mistake in the helper cannot hide behind itself there.

The two registers are written one after the other, so a poll could in principle fall between the two writes. In the new test that does no harm. Each step alters one word of each value, and the other write repeats what is already there, so no half-written mixture can arise within a value. A poll may still see the new Int32 beside the old float, which is why WaitValues asks for both texts in one reading and lets such intermediate readings go by.

WaitValues also checks the number of channels before it compares, so an early or incomplete reading merely fails to match. It orders by channel number, as the assertions in the first test do, so it does not rely on the order in which the rig returns channels. I expect WaitReading to fail the test when nothing matches in time, as the existing waits would be pointless otherwise; that is probably so, but it is worth checking against the rig. The new float channel gives no multiplier, and I take the default to be one, in line with the "i32" channel that shows -2 unscaled.

The comments have to follow the data. The example in the SetFloat summary, the arithmetic above the channel set-up and the overview at the top of the file all describe the old values or the old number of tests. I also state in the summary why a test value should have a non-zero low word, because a round number is the natural thing to type and would quietly reopen the gap.

@@ -1,9 +1,10 @@
 /*
  * Drives the core's Modbus TCP polling against an in-process slave. The first test sets registers,
  * adds three channels and checks the displayed values, then checks a changed register and the
- * stored readings. The second test checks that a channel shows a connection error while the module
- * is stopped and recovers once a new slave answers on the same port. Each test gets its own
- * CoreRig and slave, which Dispose releases.
+ * stored readings. The second test changes values that span two registers one word at a time. The
+ * third test checks that a channel shows a connection error while the module is stopped and
+ * recovers once a new slave answers on the same port. Each test gets its own CoreRig and slave,
+ * which Dispose releases.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,31 @@
 
         /// <summary>
         /// Writes a float as two registers with the high word first, which matches the BigEndian
-        /// order of CoreRig.Holding. 21.5f becomes 0x41AC at address and 0x0000 at address + 1.
+        /// order of CoreRig.Holding. 300.125f becomes 0x4396 at address and 0x1000 at address + 1.
+        /// Test values should have a non-zero low word: with a zero one (21.5f is 0x41AC, 0x0000) a
+        /// core that loses the second register still shows the right value.
         /// </summary>
         private static void SetFloat(Slave slave, ushort address, float value)
         {
-            var bits = BitConverter.SingleToInt32Bits(value);
+            SetInt32(slave, address, BitConverter.SingleToInt32Bits(value));
+        }
+
+        /// <summary>
+        /// Waits for a reading where every channel is free of errors and the displayed values, in
+        /// order of channel number, are the expected ones.
+        /// </summary>
+        private void WaitValues(params string[] expected)
+        {
+            rig.WaitReading(c => c.Count == expected.Length
+                && c.All(x => x.ErrorCode == CommunicationErrors.None)
+                && c.OrderBy(x => x.Number).Select(x => x.Value).SequenceEqual(expected));
+        }
+
+        /// <summary>
+        /// Writes 32 bits as two registers with the high word first.
+        /// </summary>
+        private static void SetInt32(Slave slave, ushort address, int bits)
+        {
             slave.Bank.Holding[address] = (ushort)(bits >> 16);
             slave.Bank.Holding[(ushort)(address + 1)] = (ushort)bits;
         }
@@ -49,11 +70,11 @@
             module.Bank.Holding[0] = 1234;
             module.Bank.Holding[1] = 0xFFFF;
             module.Bank.Holding[2] = 0xFFFE; // Int32 -2 (high word first)
-            SetFloat(module, 3, 21.5f);
+            SetFloat(module, 3, 300.125f);
             module.Start();
 
-            // Expected values: 1234 × 0.1 = 123.4 shown with one decimal; 21.5 × 2 = 43 shown with
-            // two decimals as "43.00".
+            // Expected values: 1234 × 0.1 = 123.4 shown with one decimal; 300.125 × 2 = 600.25 shown
+            // with two decimals. Without the low word the float would be 300 and show "600.00".
             var device = rig.AddTcpModule("Модуль", module.Port, DeviceFilter.Input, "user",
                 CoreRig.Holding("u16", 0, DataType.Uint16, precision: 1, multiplier: 0.1),
                 CoreRig.Holding("i32", 1, DataType.Int32),
@@ -66,11 +87,14 @@
             // Waits for a cycle where all three channels read without error, skipping early cycles
             // that may still carry errors.
             var channels = rig.WaitReading(c => c.Count == 3 && c.All(x => x.ErrorCode == CommunicationErrors.None));
-            Assert.Equal(new[] { "123.4", "-2", "43.00" }, channels.OrderBy(c => c.Number).Select(c => c.Value));
+            Assert.Equal(new[] { "123.4", "-2", "600.25" }, channels.OrderBy(c => c.Number).Select(c => c.Value));
 
-            // 500 × 0.1 gives "50.0" once a cycle reads the changed register.
+            // 500 × 0.1 gives "50.0" once a cycle reads the changed register. The two-register
+            // channels beside it must keep their values.
             module.Bank.Holding[0] = 500;
-            channels = rig.WaitReading(c => c.Any(x => x.Number == 1 && x.Value == "50.0"));
+            channels = rig.WaitReading(c => c.Count == 3 && c.All(x => x.ErrorCode == CommunicationErrors.None)
+                && c.Any(x => x.Number == 1 && x.Value == "50.0"));
+            Assert.Equal(new[] { "50.0", "-2", "600.25" }, channels.OrderBy(c => c.Number).Select(c => c.Value));
             Assert.Equal(50.0, channels.First(c => c.Number == 1).DValue, 6);
 
             // Queries the data store with 1 and a window of one minute either side of now, which
@@ -78,6 +102,32 @@
             var stored = rig.DataDb.GetAll(1, DateTime.Now.AddMinutes(-1).Ticks, DateTime.Now.AddMinutes(1).Ticks);
             Assert.False(stored.IsError, stored.Message);
             Assert.Contains(stored.Data, d => d.ErrorCode == 0 && Math.Abs(d.Value - 123.4) < 1e-6);
+        }
+
+        [Fact]
+        public void Values_in_two_registers_follow_a_change_in_either_word()
+        {
+            SetInt32(module, 0, 0x00010002);
+            SetFloat(module, 2, 300.125f);
+            module.Start();
+
+            var device = rig.AddTcpModule("Модуль", module.Port, DeviceFilter.Input, "user",
+                CoreRig.Holding("i32", 0, DataType.Int32),
+                CoreRig.Holding("f32", 2, DataType.Float32, precision: 3));
+            rig.AddChannel(1, device, "i32");
+            rig.AddChannel(2, device, "f32");
+            rig.Start();
+            WaitValues("65538", "300.125");
+
+            // Only the low words change: 0x0002 to 0x0003 and 0x1000 to 0x2000.
+            SetInt32(module, 0, 0x00010003);
+            SetFloat(module, 2, 300.25f);
+            WaitValues("65539", "300.250");
+
+            // Only the high words change: 0x0001 to 0x0002 and 0x4396 to 0xC396 (the sign bit).
+            SetInt32(module, 0, 0x00020003);
+            SetFloat(module, 2, -300.25f);
+            WaitValues("131075", "-300.250");
         }
 
         [Fact]
